The debug camera's per-frame update is harder to follow and tune than it should be. Speed and frame time are multiplied in separately for forward, strafe and vertical movement, the camera rotation is assigned half-finished and then corrected, and the speed index briefly holds an out-of-range value before it wraps. Anyone adjusting the flight feel has to keep several copies of the same arithmetic in step. Make each of these a single clear calculation. Flight, look and speed selection must behave as they do now, including wrapping at both ends and the pitch limits.

The update does three small jobs each frame: pick a speed, move, and rotate. Each is spelled out in more stages than it needs. None of them gives a wrong result today, so this is about making the arithmetic readable without changing how the camera flies.

Movement is the clearest case. The translation starts as a zero vector, which is overwritten straight away by the forward term, so that initial value does nothing. The strafe and vertical terms are then added on, and all three carry their own multiplication by speed and deltaTime. If someone wants to add a boost factor inside those multiplications, they must touch three expressions, and missing one of the first two gives a camera that strafes at a different pace from the one it flies forward at. The common factor belongs outside the sum.

So I build one direction from the three inputs and scale it once by speed times deltaTime. Forward and strafe still use the live camera's axes, and vertical still uses Vector3.up. I fetch the camera transform once into a local, because the same call is made for both axes and the position is only written after both reads. The vertical input is currently written as minus x plus y; y minus x says the same thing more directly.

It is tempting to normalise that direction while it is in one place. I leave it alone: today a diagonal is faster than a single axis, because the terms simply add up, and normalising would also flatten partial input. Take a speed of 2, a deltaTime of 0.5, moveAmount of (1, 1), a vertical input of (0, 1) and an unrotated camera. The present lines add (0, 0, 1), (1, 0, 0) and (0, 1, 0) to get (1, 1, 1). The new lines build the direction (1, 1, 1) and scale it by 1, which gives the same step.

Rotation has a different awkwardness. CameraRotation is first assigned the yaw alone, then read back and multiplied by the pitch. Between the two statements it holds a rotation with no pitch at all, which is never a pose anyone wants. I accumulate both angles first, clamp the pitch, and then assign yaw times pitch in one expression. The order of the product matters: yaw about up on the left, pitch about left on the right, exactly as the multiply-assign does now. Swapping them would bring in the roll that the existing comment rules out.

Since rotOffset holds yaw in x and pitch in y, and the look input has the same layout, one vector addition covers both. The clamp has to stay after that addition and before the rotation is built, and it must touch only y, since yaw is free to keep growing. With rotOffset at (10, 85), an input of (1, 1), a rotationSpeed of 100 and a deltaTime of 0.1, the present lines reach yaw 20 and pitch 95, clamped to 90. The new lines add (10, 10), clamp y to 90, and build the rotation from the same (20, 90).

The speed index is the last piece. Stepping down decrements first and repairs the result if it went below zero; stepping up increments first and repairs it if it reached the length. For a moment the field holds an index that does not belong to the list. Choosing the next index in one conditional avoids that. With three speeds, stepping down from 0 currently goes through -1 to 2, and stepping up from 2 goes through 3 to 0; the new expressions go straight to 2 and 0. With a single speed, both directions stay at 0.

A modulo would fold both directions into one formula, and I considered it. The trouble is an empty list: the lookup that follows is documented as the place that throws, and a modulo by a length of zero would fail earlier with a different exception as soon as a speed key is pressed. With the conditional, stepping down on an empty list still gives -1 and stepping up still gives 0, so the failure stays at the lookup. I also keep the if and else-if, so stepping down still wins when both inputs arrive in the same frame.

The one numerical difference is floating-point grouping. Scaling a sum instead of summing scaled terms, and multiplying the rates together first, can change the last bits of a position or angle. For a free-flying debug camera that does not matter, but a test should compare with a small tolerance rather than exactly. Nothing changes for other code either: the debug camera is looked up by mode and type elsewhere, and neither its type nor any public member is affected.

Tests should pin down the wrap at both ends with several speeds and with one, movement on each axis alone and on all three together from a rotated camera, and pitch input that overshoots in both directions while yaw passes 90 freely. A case with the time scale at zero is also worth having, because deltaTime still comes from unscaled time and the camera must keep moving while the game is paused.

@@ -117,68 +117,42 @@
         if (IM.Inst.IsInput(RewiredConsts.Action.CameraSpeedDown, InputState.Down))
         {
             // Stepping down from the first speed wraps round to the last one.
-            camSpeedIdx--;
-            if (camSpeedIdx < 0)
-            {
-                camSpeedIdx = cameraSpeeds.Length - 1;
-            }
+            camSpeedIdx = camSpeedIdx > 0 ? camSpeedIdx - 1 : cameraSpeeds.Length - 1;
         }
         else if (IM.Inst.IsInput(RewiredConsts.Action.CameraSpeedUp, InputState.Down))
         {
-            camSpeedIdx++;
-            if (camSpeedIdx >= cameraSpeeds.Length)
-            {
-                camSpeedIdx = 0;
-            }
+            camSpeedIdx = camSpeedIdx + 1 < cameraSpeeds.Length ? camSpeedIdx + 1 : 0;
         }
         // An empty speed list throws here.
         var speed = cameraSpeeds[camSpeedIdx];
 
         // Camera movement
-        Vector3 translation = Vector3.zero;
-
         Vector2 moveAmount = IM.Inst.GetAxis2D(RewiredConsts.Action.SelectAxisX, RewiredConsts.Action.SelectAxisY);
         Vector2 movementAmountFB = IM.Inst.GetAxis2D(RewiredConsts.Action.CameraBackward, RewiredConsts.Action.CameraForward);
         // Unscaled time keeps free flight at the same pace when the time scale is zero.
         float deltaTime = Time.unscaledDeltaTime;
 
-        // Forwards/backwards
-        translation =
-            CamM.Inst.GetCamTransform().forward *
-            moveAmount.y *
-            speed *
-            deltaTime;
+        // Forwards/backwards and strafe are along the live camera's axes, not the rotation being
+        // built below; up/down is along the world's up axis.
+        var camTransform = CamM.Inst.GetCamTransform();
+        Vector3 direction =
+            camTransform.forward * moveAmount.y +
+            camTransform.right * moveAmount.x +
+            Vector3.up * (movementAmountFB.y - movementAmountFB.x);
 
-        // Strafe
-        translation = translation
-            + CamM.Inst.GetCamTransform().right *
-            moveAmount.x *
-            speed *
-            deltaTime;
-
-        // Up/down
-        translation = translation
-            + Vector3.up *
-            (-movementAmountFB.x + movementAmountFB.y) *
-            speed *
-            deltaTime;
-
-        // Movement is along the live camera's axes, not the rotation being built below.
-        CameraPosition += translation;
+        CameraPosition += direction * (speed * deltaTime);
 
         // Camera rotation
         var rotationAmount = IM.Inst.GetAxis2D(RewiredConsts.Action.CameraAxisX, RewiredConsts.Action.CameraAxisY);
 
-        // Yaw
-        rotOffset.x += rotationAmount.x * rotationSpeed * deltaTime;
-        // Rotation is rebuilt each frame from the total yaw and pitch, so there is never any roll.
-        CameraRotation = Quaternion.AngleAxis(rotOffset.x, Vector3.up);
-
-        // Pitch
-        rotOffset.y += rotationAmount.y * rotationSpeed * deltaTime;
+        // Yaw is kept in x, pitch in y
+        rotOffset += rotationAmount * (rotationSpeed * deltaTime);
         // Pitch stops at straight up and straight down, so the view never flips over.
         rotOffset.y = Mathf.Clamp(rotOffset.y, -90f, 90f);
-        CameraRotation *= Quaternion.AngleAxis(rotOffset.y, Vector3.left);
+        // Rotation is rebuilt each frame from the total yaw and pitch, so there is never any roll.
+        CameraRotation =
+            Quaternion.AngleAxis(rotOffset.x, Vector3.up) *
+            Quaternion.AngleAxis(rotOffset.y, Vector3.left);
     }
 
     public override void OnActionStepApplied(ActionStep step)
